The check bill print object carries three times: when the bill was filled in, when the device was checked and when the application was accepted. None of them can be empty, so a missing one holds the minimum date and prints as year 0001 unless the printing code remembers to test for it. Let the print object supply each of the three times as text in a format the caller chooses, blank when the time is missing. The time values themselves, and the data sent between client and service, must stay as they are.

FillTime, CheckTime and AcceptTime are plain DateTime properties. A DateTime that nobody assigns is DateTime.MinValue, and nothing in the type tells that apart from a real date. The comment above CheckTime already admits the consequence: a missing time shows as the minimum date if it is formatted without a check. So the class knows about the trap but leaves each piece of printing code to avoid it alone, three times over.

This matters more here than on an ordinary data object, because the values end up on paper. ICheckBillDetailService hands one of these objects out by id, and CheckBillDetailPrintHelper keeps one in a field, presumably to draw the printed sheet from it. A device that is still waiting to be checked quite probably has no check time, and a date in year 0001 on a customer's sheet looks like a fault. A blank is what a reader expects there.

The obvious alternative is to make the three properties DateTime?. That states the truth best, but it changes the type of existing members: any code that assigns one to a DateTime or calls ToString with a format on it would stop compiling, and the data contract would change too. I would rather keep the properties exactly as they are and put the text next to them. Each time gets a small method, GetFillTimeText, GetCheckTimeText and GetAcceptTimeText, and all three go through one private static FormatTime, so the rule for a missing time exists once.

I make them methods rather than read-only text properties for two reasons. A method can take the format, so I do not have to decide whether a sheet shows only the day or the hour as well; the printing code keeps whatever format it prefers. And a method is invisible to anything that walks the properties by reflection, such as a copy by matching names, which could otherwise stumble on a property without a setter. Without a DataMember attribute they also stay out of the serialized data, and they need not travel, since the receiving side can work the text out from the time it already gets.

Take a FillTime that was never set and the format "yyyy-MM-dd". Today the only route is FillTime.ToString with that format, which gives "0001-01-01" under a Gregorian calendar. GetFillTimeText with the same format gives an empty string. For a FillTime of 9 March 2015, 14:05, both routes give "2015-03-09", because FormatTime passes a real time straight to ToString with the caller's format and the current culture.

The test for missing is equality with DateTime.MinValue and nothing wider. DateTime equality compares ticks and ignores Kind, so a minimum value marked as local or UTC still counts as missing. I do not treat other early dates as missing: if some part of the program stores a placeholder such as 1900-01-01, that is a real value to this class and prints as such. A null format falls through to the general date format, as ToString does itself, and a malformed format still throws FormatException for a real time, though not for a missing one, since the format is never used then.

IsCheck sits right beside CheckTime, and it is tempting to blank the check time whenever IsCheck is false. I leave that out. Nothing in these lines says the two always agree, and hiding a time that was actually recorded would lose information. The text follows the time alone. The comment on CheckTime should now point to the new methods, so whoever reads the warning also finds the way around it.

Nothing printed changes until the printing code calls these methods, so moving it over is a separate step. A test should pin down that each method returns an empty string on a freshly created object, that each one reads its own property when the three hold different dates, and that a set time comes out the same as ToString with the same format.

@@ -78,6 +78,14 @@
         [DataMember]
         public DateTime FillTime { get; set; }
 
+        /// <summary>
+        /// FillTime as text in the given format, or an empty string when the time is missing.
+        /// </summary>
+        public String GetFillTimeText(String format)
+        {
+            return FormatTime(FillTime, format);
+        }
+
         [DataMember]
         public String Note { get; set; }
 
@@ -87,10 +95,20 @@
         /// <summary>
         /// CheckTime, FillTime and AcceptTime are non-nullable, so a missing time arrives as
         /// DateTime.MinValue and shows as that minimum date if it is formatted without a check.
+        /// For printing, use GetCheckTimeText, GetFillTimeText and GetAcceptTimeText, which
+        /// return an empty string for a missing time.
         /// </summary>
         [DataMember]
         public DateTime CheckTime { get; set; }
 
+        /// <summary>
+        /// CheckTime as text in the given format, or an empty string when the time is missing.
+        /// </summary>
+        public String GetCheckTimeText(String format)
+        {
+            return FormatTime(CheckTime, format);
+        }
+
         [DataMember]
         public Boolean IsCheck { get; set; }
         [DataMember]
@@ -126,6 +144,14 @@
         /// </summary>
         [DataMember]
         public DateTime AcceptTime { get; set; }
+
+        /// <summary>
+        /// AcceptTime as text in the given format, or an empty string when the time is missing.
+        /// </summary>
+        public String GetAcceptTimeText(String format)
+        {
+            return FormatTime(AcceptTime, format);
+        }
 
         #region 综合诊断项目
         /// <summary>
@@ -161,6 +187,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Only DateTime.MinValue counts as missing; any other time is formatted as it stands,
+        /// with the current culture.
+        /// </summary>
+        private static String FormatTime(DateTime time, String format)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+
+            return time.ToString(format);
+        }
+
 
 
 
